A BGL field can carry a bit range, but the range is only stored. Anyone who wants the number held in those bits has to take the raw bytes, put them in order, shift and mask, and know how the two bit positions are counted, which nothing here states. Let a field report the unsigned number it holds: the selected bits when there is a range, the whole field otherwise. Types that are not integers, and ranges that do not fit the field, should fail clearly when the number is read. Building fields and the existing members must behave as before.

The header comment says it plainly: StartBit and EndBit are only stored here. A field knows its name, its type, its bytes and which bits matter, yet it cannot answer the obvious question, which is what number those bits hold. The range is useful only to someone who repeats the arithmetic outside the struct.

The other half of the gap is that the numbering is never stated. The summary on the six-argument constructor says startBit and endBit are recorded as given, and the getters return them bare. Nothing says whether bit 0 is the lowest or the highest, or whether EndBit belongs to the range. Two people decoding the same field could disagree by one bit and both feel entitled to their answer.

So the convention has to be fixed together with the decoding. I take bit 0 as the lowest bit of the little-endian value and EndBit as part of the range. That is the usual way to describe packed record fields, and the names suggest it, but it is an inference. The ranges that the scenery classes pass in still have to be checked against it before anyone relies on the results.

What I know of the current use is modest. The scenery base class builds fields through both constructors, sometimes passing -1 for both bits explicitly, then tests StartBit against -1 and prints the two positions beside the hex bytes. All of that has to keep working, so the constructors' code, StartBit, EndBit and RawData stay as they are and only gain comments.

The number belongs on the struct, because the type, the bytes and the range already sit together here. I add BitValue for the number, and three small properties that answer questions around it: HasBitRange, IsInteger and BitCount. HasBitRange tests startBit against -1, the same test the scenery code already makes, so the two cannot disagree about what counts as a range.

Take a PackedWord whose RawData is 5C A3, with StartBit 8 and EndBit 13. Today the struct offers those two bytes and the two positions, and nothing more. With BitValue the bytes combine to 0xA35C, the shift by 8 leaves 0xA3, BitCount is 6, and the mask 0x3F gives 0x23, which is 35. The same field without a range gives 0xA35C whole.

A single flag is the smallest range. With StartBit and EndBit both 15 on those same bytes, BitCount is 1, the shift by 15 leaves 1, and the mask 1 keeps it. This is where the inclusive end matters: if EndBit were exclusive, a one-bit field would need 15 and 16, and 16 lies outside a word.

The widest range is the trap. For a DWord with bits 0 to 31 the count is 32, and C# takes only the low five bits of the shift count for a uint, so 1u shifted by 32 is 1 and the mask becomes 0. Bytes FF FF FF FF would then read as 0 instead of 0xFFFFFFFF. I therefore apply the mask only when the count is below 32, and a comment says why.

I assemble the value byte by byte and leave BitConverter alone. BitConverter follows the byte order of the machine, while the file format is little-endian everywhere, and a loop over one, two or four bytes covers every integer size without a separate call for each. I assume the constructors hand over the bytes in file order, which is probably so given that the scenery code prints them straight as hex.

Not every type has such a number. The packed types qualify, and so do Byte, Word and DWord, while Float, Guid and String do not. Returning 0 for those would look like a real reading, so BitValue throws InvalidOperationException with the field name and type in the message. IsInteger lets a caller that walks mixed fields ask first, and it leans on Packed for the three packed types.

The bytes need a check as well, because RawData has a public setter and can end up with a different length from what the type calls for. I compare its length with getCount, which is already the private mapping from type to size. Its summary warns that it returns 0 for Guid, but IsInteger has turned Guid away by then. ByteCount is no good for this check, because its setter can change it without touching the bytes.

A range can also be wrong in itself: a negative start other than -1, an end before the start, or an end beyond the last bit of the type. I considered rejecting these in the six-argument constructor, but that would make construction throw where it succeeds today, and a listing that only prints the range would break over one bad definition. Checking at the moment of reading keeps the failure with the person who asked for the number. BitCount stays a plain count and says in its summary that it does not check.

I keep BitValue read-only and unsigned. Writing bits back raises the question of how several fields that cover the same bytes stay in step, and sign extension would need to know which fields are signed, which nothing in the field's description tells. Either can come later on top of the numbering settled here. The header comment and the one on getCount need mending too, since the range is no longer merely stored and the size mapping gains a caller.

Tests should pin the word example at 35, the single top bit at 1, the full DWord range at 0xFFFFFFFF and a field without a range returning its whole value. On the failing side they should cover a Float, a word range ending at 16, an end below its start, and a RawData replaced by an array of the wrong length. One more test should build a field with an impossible range and confirm that construction succeeds and both positions come back unchanged.

@@ -2,8 +2,9 @@
  * Describes one field of a BGL record: its name, byte offset, DataType, an optional bit range, and
  * the bytes it occupies. Both constructors size the field from its DataType and take that many
  * bytes at offset through ByteArray.Get. String fields instead keep the whole array passed in and
- * use its length as the size. StartBit and EndBit are only stored here, and the four-argument
- * constructor sets both to -1.
+ * use its length as the size. StartBit and EndBit are stored unchecked, and the four-argument
+ * constructor sets both to -1. BitValue reads the number held in an integer field, cut down to the
+ * bit range when there is one, and is the place where a range that does not fit is rejected.
  */
 using System;
 using WelnoVex.Flightsim.Enumerations;
@@ -23,7 +24,10 @@
 
         /// <summary>
         /// Sizes the field the same way as the four-argument constructor and also records startBit
-        /// and endBit as given.
+        /// and endBit as given. Bit 0 is the lowest bit of the little-endian value and endBit is
+        /// part of the range, so a single flag has the same number in both. Pass -1 in both for a
+        /// field without a bit range. A range that does not fit the type is not refused here, only
+        /// when BitValue is read.
         /// </summary>
         public FSBglProperty(string name, int offset, DataType dataType, byte[] rawdata, int startBit, int endBit)
         {
@@ -146,7 +150,7 @@
                 rawData = ByteArray.Get(rawdata, offset, byteCount);
             }
 
-            // -1 in both marks that there is no bit range.
+            // -1 in both marks that there is no bit range, so BitValue covers the whole field.
             startBit = -1;
             endBit = -1;
 
@@ -154,7 +158,8 @@
 
         /// <summary>
         /// Maps a type to its size like the constructors' switches do, but returns 0 for Guid and
-        /// for any type not listed.
+        /// for any type not listed. BitValue takes the expected length of RawData from here, and
+        /// asks only for integer types, which are all listed.
         /// </summary>
         private int getCount(DataType dataType)
         {
@@ -196,6 +201,11 @@
             set { byteCount = value; }
         }
 
+        /// <summary>
+        /// The bytes of the whole field, also when a bit range selects only some of their bits. The
+        /// setter takes an array of any length, but BitValue can only be read while the length
+        /// matches the DataType.
+        /// </summary>
         public byte[] RawData
         {
             get { return rawData; }
@@ -217,14 +227,122 @@
             get { return dataType; }
         }
 
+        /// <summary>
+        /// Lowest bit of the range, counted from 0 at the low end of the value, or -1 for no range.
+        /// </summary>
         public int StartBit
         {
             get { return startBit; }
         }
 
+        /// <summary>
+        /// Highest bit of the range, which is itself part of it, or -1 for no range.
+        /// </summary>
         public int EndBit
         {
             get { return endBit; }
+        }
+
+        /// <summary>
+        /// True when the field was given a bit range. Only StartBit is looked at, since -1 there
+        /// marks a field without one.
+        /// </summary>
+        public bool HasBitRange
+        {
+            get { return startBit != -1; }
+        }
+
+        /// <summary>
+        /// Number of bits the field covers: StartBit through EndBit, or every bit of RawData when
+        /// there is no range. The range is not checked here.
+        /// </summary>
+        public int BitCount
+        {
+            get
+            {
+                if (HasBitRange)
+                {
+                    return endBit - startBit + 1;
+                }
+
+                return rawData.Length * 8;
+            }
+        }
+
+        /// <summary>
+        /// True for the types BitValue can read: Byte, Word, DWord and their packed forms.
+        /// </summary>
+        public bool IsInteger
+        {
+            get
+            {
+                switch (dataType)
+                {
+                    case DataType.Byte:
+                        return true;
+                    case DataType.DWord:
+                        return true;
+                    case DataType.Word:
+                        return true;
+
+                    default:
+                        return Packed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The unsigned number held in the one, two or four bytes of an integer field. With a bit
+        /// range it is the number in those bits alone, shifted down so that StartBit becomes bit 0.
+        /// Throws InvalidOperationException when the type is not an integer, when RawData does not
+        /// have the length of the type, or when the range does not fit the type.
+        /// </summary>
+        public uint BitValue
+        {
+            get
+            {
+                if (!IsInteger)
+                {
+                    throw new InvalidOperationException("Field " + name + " of type " + dataType + " does not hold an integer.");
+                }
+
+                int size = getCount(dataType);
+
+                if (rawData.Length != size)
+                {
+                    throw new InvalidOperationException("Field " + name + " takes " + size + " bytes but holds " + rawData.Length + ".");
+                }
+
+                // BitConverter follows the byte order of the machine, while BGL data is always
+                // little-endian, so the bytes are put together here.
+                uint value = 0;
+
+                for (int i = 0; i < size; i++)
+                {
+                    value |= (uint)rawData[i] << (8 * i);
+                }
+
+                if (!HasBitRange)
+                {
+                    return value;
+                }
+
+                if (startBit < 0 || endBit < startBit || endBit >= size * 8)
+                {
+                    throw new InvalidOperationException("Bits " + startBit + " to " + endBit + " do not fit field " + name + " of type " + dataType + ".");
+                }
+
+                value >>= startBit;
+
+                // Shifting a uint by 32 leaves it as it was, so a mask for all 32 bits would come
+                // out as zero. That range needs no mask anyway.
+                if (BitCount < 32)
+                {
+                    value &= (1u << BitCount) - 1;
+                }
+
+                return value;
+            }
         }
 
         /// <summary>
